Several start-up tests leave shared state different from how they found it. The advanced COM settings test always sets the end scan address to 254 afterwards, whatever it was before. That value falls outside the dialog's own 1 to 239 rule. The same test also leaves its dialog open. The registry test leaves the window position at 10, 10, both in the static settings and in the registry, and leaves the wizard on SelectPort. The partial-files test trusts a reused temp folder to hold only mapping.xml. Each test should put back exactly what it found, and the refusal and file checks should be a little tighter.

These tests share one wizard and the static Welcome.userSettings, and the header comment says so. The code still leaves settings behind in several places, so a later test sees a state it never set up.

The clearest case is the end of the advanced settings test. It saves the start scan address in start before it opens the dialog, and puts that back at the end. The end scan address is never saved, though. The last line just assigns 254. Whatever Program.Start left there, the test ends with 254. That number also sits outside the 1 to 239 range the dialog enforces in the messages checked a few lines above. So the restore writes a value the dialog itself would refuse, and it only matches the original by chance. Take the good entry of 2 and 17. It leaves 17 and 32 stored, and today the restore turns them into the saved start and 254. After the fix it turns them into the saved start and whatever end held when the test began. The fix is to read endScanAddress into end next to start and assign end back. The comment above the restore has to say the range goes back as it was found.

The same test calls dialog.Show() and never closes the form. Every run leaves a live AdvancedCOMSettings window in the test process. I dispose it right after the range is restored. Dispose is safe even if okButton already closed the form on the good entry, which it probably does. Calling Close instead could depend on the form's state. Dispose does not.

While I am in that test I want the refusal checks to match what the comments claim. The first comment says both out-of-range messages arrive and the stored start address is left unchanged. Yet that is only asserted after the second bad entry, and the end address is never checked after a refused entry. After the 0 and 300 entry I add asserts that start and end still hold their saved values. After the 5 and 3 entry I add the matching assert for end next to the existing one for start. A refused entry that quietly stored its end value would pass today and fail after this. That is the kind of gap a validation test should close. The comment changes to "the stored range is left as it was", which is now true of the asserts under it.

The registry test sets editSettingsWindowKeys.locX and locY to 10 and then calls RegistryFunctions.SetRegistrySettings(). It probably writes Welcome.userSettings as a whole. So after this test the static settings hold 10, 10 for the rest of the run. The registry also holds them, so a real start of the program on that machine would load that position. The test never looks at the position it writes either. The comment only names the option and the port. I save the two coordinates before overwriting them. After the existing asserts, I also assert that the fresh UserSettings read back 10 for both. Then I put the saved coordinates back into Welcome.userSettings and write the registry again. The extra write is asserted true like the first, so a failure to restore shows up instead of passing silently. The comment about what the next start would load now names the window position as well.

That test also clicks Next on load-file and leaves the wizard on SelectPort. Every other test starts with GoToPage or Program.Start, so nothing breaks today. Still, the file's promise is that tests tidy up after themselves, so I send the wizard back with GoToPage("Welcome"), the same call the tests begin with. I use that rather than backButton.PerformClick(). GoToPage does not depend on which page the wizard is on.

The stored mode, option 2, stays in the registry after the restore. That is what the test sets out to prove survives. Nothing I can see records what the registry held before, so I cannot restore an earlier mode. Reading the registry first into another UserSettings would work only if that read always succeeds on a clean machine, and I would rather not assume that.

I use int for the saved coordinates, the same way the file already holds startScanAddress in an int. The assignments of the literal 10 suggest plain integer fields. If they turned out to be a narrower type the compiler would say so at once, but that seems unlikely.

The partial-files test builds ezc-partial with Directory.CreateDirectory, which happily returns an existing folder. It copies mapping.xml in with overwrite on. Its comment claims the folder holds only mapping.xml, but nothing makes that true. Any file already in the folder stays there, whether left by an interrupted run, by hand, or by another tool using the same name. If a help-ID file is sitting there, Assert.False on FileAPI.helpIDXMLFileName fails for a reason unrelated to FileAPI. Other leftovers make the "only" in the comment false. I delete the folder first if it exists, create it fresh, and delete it again after the last assert. The temp directory no longer collects it, and a rerun starts from nothing. The copy keeps its overwrite flag. It is harmless on an empty folder and keeps the File.Copy call as it was.

The test is called StartNeedsAllThreeProgramFiles. Yet for the real startup folder it only asserts the help-ID file, not the mapping file, even though it copies mapping.xml out of that very folder a few lines later. I add Assert.True for FileAPI.mappingXMLFileName in dir. If the file is missing there, the failure then points at the right cause rather than an exception from File.Copy. I do not add a check for a third file. Nothing in this file names one, and inventing a name would just make the test fail.

The header comment currently says the last test puts the scan range back. After these changes every test that changes shared settings or files restores what it found, so the header now says that in general. None of the existing asserts are dropped or loosened, and no message text, page name or expected value changes. The 17 to 32 expectation after typing 2 and 17 stays exactly as it is.

@@ -3,7 +3,8 @@
  * leads to, and the chosen mode and port surviving a write to and read back from the registry. It
  * also covers the file check that start-up relies on and the range rules of the advanced COM
  * settings dialog. The tests share the one wizard and the static Welcome.userSettings, so each
- * begins with GoToPage or Program.Start, and the last test puts the scan range back.
+ * begins with GoToPage or Program.Start, and a test that changes shared settings or files puts
+ * back what it found before it ends.
  */
 using System.IO;
 using System.Linq;
@@ -62,16 +63,27 @@
             wizard.GoToPage("Welcome");
             Choose(wizard, "loadFileRadioButton");
             wizard.nextButton.PerformClick();
+            int locX = Welcome.userSettings.editSettingsWindowKeys.locX;
+            int locY = Welcome.userSettings.editSettingsWindowKeys.locY;
             Welcome.userSettings.editSettingsWindowKeys.locX = 10;
             Welcome.userSettings.editSettingsWindowKeys.locY = 10;
             // The settings are written to the registry and read back into a fresh UserSettings.
             // The asserts therefore see what the next start would load: load-file stored as option
-            // 2, with the port name kept.
+            // 2, with the port name and the window position kept.
             Assert.True(RegistryFunctions.SetRegistrySettings());
             UserSettings saved = new UserSettings();
             Assert.True(RegistryFunctions.GetRegistrySettings(ref saved));
             Assert.Equal(2, saved.welcomeWindowsKeys.welcomeConfigurationOption);
             Assert.Equal("COM1", saved.advancedComSettingsKeys.comPortName);
+            Assert.Equal(10, saved.editSettingsWindowKeys.locX);
+            Assert.Equal(10, saved.editSettingsWindowKeys.locY);
+            // The window position is put back and stored again, so neither the later tests nor
+            // the next real start open the settings window at 10, 10, and the wizard is not left
+            // on SelectPort.
+            Welcome.userSettings.editSettingsWindowKeys.locX = locX;
+            Welcome.userSettings.editSettingsWindowKeys.locY = locY;
+            Assert.True(RegistryFunctions.SetRegistrySettings());
+            wizard.GoToPage("Welcome");
         }
 
         [Fact]
@@ -80,13 +92,21 @@
             Program.Start();
             string dir = FileAPI.appStartupPath;
             Assert.True(FileAPI.ValidityOfFile(dir, FileAPI.helpIDXMLFileName));
+            Assert.True(FileAPI.ValidityOfFile(dir, FileAPI.mappingXMLFileName));
             // A temporary folder holding only mapping.xml. Its own file passes the check, while
-            // the help-ID file is reported missing. The copy overwrites, so repeated runs can
-            // reuse the folder.
-            string partial = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ezc-partial")).FullName;
+            // the help-ID file is reported missing. Anything an earlier run left in the folder is
+            // cleared first, and the folder is removed at the end, so it really holds only that
+            // one file.
+            string partial = Path.Combine(Path.GetTempPath(), "ezc-partial");
+            if (Directory.Exists(partial))
+            {
+                Directory.Delete(partial, true);
+            }
+            partial = Directory.CreateDirectory(partial).FullName;
             File.Copy(Path.Combine(dir, "mapping.xml"), Path.Combine(partial, "mapping.xml"), true);
             Assert.True(FileAPI.ValidityOfFile(partial, FileAPI.mappingXMLFileName));
             Assert.False(FileAPI.ValidityOfFile(partial, FileAPI.helpIDXMLFileName));
+            Directory.Delete(partial, true);
         }
 
         [Fact]
@@ -94,6 +114,7 @@
         {
             Program.Start();
             int start = Welcome.userSettings.advancedComSettingsKeys.startScanAddress;
+            int end = Welcome.userSettings.advancedComSettingsKeys.endScanAddress;
             AdvancedCOMSettings dialog = new AdvancedCOMSettings();
             dialog.Show();
             TextBox startBox = (TextBox)dialog.Controls.Find("startScanAddTextBox", true)[0];
@@ -104,16 +125,19 @@
             startBox.Text = "0";
             endBox.Text = "300";
             // Answer closes the error box and returns its text. Both out-of-range messages arrive
-            // in that one box, and the stored start address is left unchanged.
+            // in that one box, and the stored range is left as it was.
             string error = Program.Answer(ok.PerformClick).Single();
             Assert.Contains("Start Scan Address must be a whole number and must fall in 1 to 239 range.", error);
             Assert.Contains("End Scan Address must be a whole number and must fall in 1 to 239 range.", error);
+            Assert.Equal(start, Welcome.userSettings.advancedComSettingsKeys.startScanAddress);
+            Assert.Equal(end, Welcome.userSettings.advancedComSettingsKeys.endScanAddress);
 
             startBox.Text = "5";
             endBox.Text = "3";
             error = Program.Answer(ok.PerformClick).Single();
             Assert.Contains("Start Scan Address must be less then or equal to End Scan Address.", error);
             Assert.Equal(start, Welcome.userSettings.advancedComSettingsKeys.startScanAddress);
+            Assert.Equal(end, Welcome.userSettings.advancedComSettingsKeys.endScanAddress);
 
             startBox.Text = "2";
             endBox.Text = "17";
@@ -122,10 +146,11 @@
             // typed values themselves.
             Assert.Equal(17, Welcome.userSettings.advancedComSettingsKeys.startScanAddress);
             Assert.Equal(32, Welcome.userSettings.advancedComSettingsKeys.endScanAddress);
-            // The range is put back so that later tests sharing the static settings scan as
-            // before.
+            // The range is put back as it was found, not to a fixed end address, so that later
+            // tests sharing the static settings scan as before. The dialog goes with it.
             Welcome.userSettings.advancedComSettingsKeys.startScanAddress = start;
-            Welcome.userSettings.advancedComSettingsKeys.endScanAddress = 254;
+            Welcome.userSettings.advancedComSettingsKeys.endScanAddress = end;
+            dialog.Dispose();
         }
     }
 }
